Reloading the Outlook contact list (the page calls back to load it again) leaves the form in a bad state. The stored contact data is appended to rather than replaced, so every reload adds another copy of each contact. A sync then posts the oldest copy, ignoring edits made in Outlook since the first load. If reading fails part way, the page is given JSON with an unclosed array, and one unreadable contact stops all the ones after it. The contact list and the page's JSON should always come from the same complete, current read.

The load worker, `WorkerMethodFillContactInCombo`, runs on the first load and again whenever the page calls `GetCotactFormOutlook`. It starts by setting `jsonFormatContact` to `{"result":[`. It then walks the default Contacts folder, and for each contact it appends one JSON entry followed by a comma and calls `dataSource.Add` with a new `ContactData`. After the loop it trims the trailing comma and appends `]}`. The JSON is reset on every run, but `dataSource` is a field initialised once and never cleared. Each reload therefore adds a second, third and further copy of every contact behind the old ones.

That matters because `synAllContact` looks a name up with `dataSource.FirstOrDefault(x=>x.FullName == arrOfContact[i])`, which always returns the oldest copy. Take two contacts, "Ann Lee" and "Bo Chan". After the first load the list holds two entries. The user then changes Ann's email in Outlook and the page reloads. The list now holds four entries: the old Ann, the old Bo, the new Ann and the new Bo. Syncing "Ann Lee" posts the old email. A reload is meant to pick up changes, and the sync silently ignores them.

The second weakness is the way the JSON string is built in place. Everything from `GetNamespace` to the closing `]}` sits in one try. An exception anywhere in there leaves `jsonFormatContact` unfinished. If the exception comes before the loop, the field holds only `{"result":[`. If it comes after Ann was read, it holds `{"result":[{ "id": "Ann Lee", "text": "Ann Lee" },`. The catch only logs, so the page receives text that is not valid JSON. The same failure also leaves `dataSource` holding whatever was added before it, so the two no longer describe the same set. Even when nothing fails, the two are out of step inside a single contact: the JSON entry is appended before the `ContactData` initializer reads the other Outlook properties. If one of those reads throws, the page lists a name that has no data behind it.

A third, smaller weakness follows from the single try. One contact whose properties cannot be read ends the whole loop, so every contact after it is missing from the page.

Threads make all of this worse. The load worker runs under the wait window, while a sync runs on a `BackgroundWorker` and reads `dataSource` in a loop. If a reload overlaps a sync, `List<T>.Add` runs on one thread while `FirstOrDefault` enumerates the same list on another. That probably throws "collection was modified", which the catch in `synAllContact` swallows, and the rest of that run's report is lost.

Clearing `dataSource` at the top of the worker is the first fix the code suggests. It cures the duplicates, but it would leave the list empty while the reload is still reading, and it does nothing for the race or the broken JSON. Instead, I build both results in locals: a `List<ContactData>` for the data and a `List<string>` for the JSON entries. Both are published only after the outer try and catch have finished. The field `dataSource` is then replaced by the new list, not added to, so earlier reads disappear. A sync that is already running keeps a reference to the list it started with. The JSON is assembled in one step as `{"result":[` plus the entries joined with commas plus `]}`, so it is always closed.

The output format must not change, because the page script and a test both parse it. The old code produced `{ "id": name, "text": name }` entries separated by `,` with no trailing comma. Joining the same entry text with `","` gives exactly that string. With no contacts it still gives `{"result":[]}`. For Ann and Bo the published value is `{"result":[{ "id": "Ann Lee", "text": "Ann Lee" },{ "id": "Bo Chan", "text": "Bo Chan" }]}`, the same as today. The entry still goes through `JsonConvert.ToString`, so escaping is unchanged.

Inside the loop I give each contact its own try. The `ContactData` is constructed first, reading every property, and only then are the data and its JSON entry added to the two lists. A contact that throws part way through is in neither list, and its failure is logged with the exception message in the same style as the other error lines. The loop then moves on to the next item. The non-contact case keeps its current behaviour: an item that is not a `ContactItem` is skipped, and I write that as an early `continue` so the try only wraps contacts. The `FullName` emptiness check moves inside the try because it is itself a property read.

If the outer try fails before or during enumeration, whatever was read successfully is still published, as a consistent pair. That includes the case where nothing was read: the page then gets a valid empty list instead of an unterminated array. On a reload that fails early, this does replace the previous list with a smaller one. I prefer that to keeping old data that the page no longer shows, because the JSON and the list must agree with each other.

In `synAllContact` I take `dataSource` into a local once, at the start of the run, and do all lookups against that local. The swap in the worker is a single reference assignment. Together these mean one run never mixes contacts from two different reads, and no enumeration can see a list that is being added to. The lookup rule itself does not change: the first entry with the full name wins, and a missing name gives null, which `addContactToAPI` skips. Nothing changes in the server calls, the posted fields or the report.

Several comments become wrong and need correcting. The summary of the worker must say that both results are replaced rather than filled. The comment in `GetCotactFormOutlook` must say that the reload replaces the contact list as well as the JSON. The old per-entry comment described appending `},`, and it moves to the new place where the entry is added. `MethodScriptGetContacts` is documented as returning the empty initial string until the worker finishes. That stays true for the first load, but during a reload it now returns the previous complete list, not a half-built one. I also turn the one-line comment on `dataSource` into a summary that states it holds only the latest load.

What callers see: `MethodScriptGetContacts` always returns parseable JSON, and it never contains names that lack data behind them. A sync after a reload posts the current Outlook values. A single unreadable contact no longer hides the ones after it. The existing test keeps working, because it parses the returned JSON and checks the `text` values and then syncs two names, and both of those steps behave as before.

A test should pin the reload case. It should load, call `GetCotactFormOutlook` again, then sync one name and check that exactly one post is made and that it carries the contact's current field values. A second test should make one contact's property read throw. It should then check that `JObject.Parse` succeeds on the returned JSON, that the failing contact is absent, and that the contacts after it are still listed.

@@ -70,7 +70,11 @@
         /// </summary>
         private Dictionary<string, string> countries { get; set; }
 
-        //List of contacts read from Outlook
+        /// <summary>
+        /// Contacts read from Outlook by the latest load. Each load replaces the whole list with a
+        /// new one, so a reload keeps no earlier copies and a sync in progress keeps the list it
+        /// started with.
+        /// </summary>
         private List<ContactData> dataSource = new List<ContactData>();
 
         //JSON format contact
@@ -199,26 +203,30 @@
         //callback Function call then the page load
         public void GetCotactFormOutlook()
         {
-            // Reruns the same load worker as `syncContacts_Load`, regenerating the JSON and
-            // renavigating the browser.
+            // Reruns the same load worker as `syncContacts_Load`, replacing both the JSON and the
+            // contact list with a fresh read and renavigating the browser.
             WaitWindow.Show(WorkerMethodFillContactInCombo, "Please wait.....");
         }
 
         /// <summary>
-        /// Builds `jsonFormatContact` and fills `dataSource` from Outlook, then loads countries and
-        /// categories from the server. Each part has its own try, so a server failure still lets
-        /// the page load. Finally it writes the page HTML to disk and navigates to it.
+        /// Reads Outlook into a new contact list and a new `jsonFormatContact`, and replaces both
+        /// fields together, then loads countries and categories from the server. Each part has its
+        /// own try, so a server failure still lets the page load. Finally it writes the page HTML
+        /// to disk and navigates to it.
         /// </summary>
         private void WorkerMethodFillContactInCombo(object sender, WaitWindowEventArgs e)
         {
             CLogger.WriteLog(ELogLevel.INFO, " syncContact.cs -  Void: WorkerMethodFillContactInCombo : Start");
 
             string htmlContent;
+            // Both are built locally and only published once reading ends, so the page and a
+            // running sync never see a half-built list.
+            List<ContactData> loadedContacts = new List<ContactData>();
+            List<string> contactEntries = new List<string>();
             try
             {
                 // The list is rebuilt from scratch on every run. Its shape, `{"result":[{ "id":
                 // name, "text": name },...]}`, uses the full name as both id and label.
-                jsonFormatContact = "{\"result\":[";
 
                 Microsoft.Office.Interop.Outlook.NameSpace outNameSpace = ThisAddIn.m_Application.GetNamespace("MAPI");
                 Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder = outNameSpace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
@@ -229,50 +237,55 @@
                     foreach (object folderItem in folderItems)
                     {
                         Microsoft.Office.Interop.Outlook.ContactItem myContact = folderItem as Microsoft.Office.Interop.Outlook.ContactItem;
-                        if (myContact != null && !String.IsNullOrEmpty(myContact.FullName))
-                        {
-                            // `JsonConvert.ToString` adds the quotes and escapes the name. For a
-                            // contact "Ann Lee" this appends `{ "id": "Ann Lee", "text": "Ann Lee"
-                            // },`. The id is what the page later sends back to `synAllContact`.
-                            jsonFormatContact = jsonFormatContact + "{ \"id\": " + JsonConvert.ToString(myContact.FullName) + ", \"text\": " + JsonConvert.ToString(myContact.FullName) + " },";
-
-                            //Keep the contact data for the sync
-                            dataSource.Add(new ContactData
+                        if (myContact == null)
+                        {
+                            continue;
+                        }
+
+                        // Each contact is read under its own try, so a contact whose fields cannot
+                        // be read is logged and skipped instead of ending the loop for the rest.
+                        try
+                        {
+                            if (!String.IsNullOrEmpty(myContact.FullName))
                             {
-                                FatherName = myContact.MiddleName,
-                                FullName = myContact.FullName,
-                                FirstName = myContact.FirstName,
-                                LastName = myContact.LastName,
-                                Birthday = myContact.Birthday.ToShortDateString(),
-                                MobileTelephoneNumber = myContact.MobileTelephoneNumber,
-                                BusinessTelephoneNumber = myContact.BusinessTelephoneNumber,
-                                Email1Address = myContact.Email1Address,
-                                WebPage = myContact.WebPage,
-                                JobTitle = myContact.JobTitle,
-                                street= myContact.BusinessAddressStreet,
-                                city = myContact.BusinessAddressCity,
-                                zip = myContact.BusinessAddressPostalCode,
-                                notes = myContact.Body,
-                                country = myContact.BusinessAddressCountry,
-                                fax = myContact.BusinessFaxNumber,
-                                state= myContact.BusinessAddressState
-
-                            });
-
-
-
-
+                                //Keep the contact data for the sync
+                                ContactData contact = new ContactData
+                                {
+                                    FatherName = myContact.MiddleName,
+                                    FullName = myContact.FullName,
+                                    FirstName = myContact.FirstName,
+                                    LastName = myContact.LastName,
+                                    Birthday = myContact.Birthday.ToShortDateString(),
+                                    MobileTelephoneNumber = myContact.MobileTelephoneNumber,
+                                    BusinessTelephoneNumber = myContact.BusinessTelephoneNumber,
+                                    Email1Address = myContact.Email1Address,
+                                    WebPage = myContact.WebPage,
+                                    JobTitle = myContact.JobTitle,
+                                    street= myContact.BusinessAddressStreet,
+                                    city = myContact.BusinessAddressCity,
+                                    zip = myContact.BusinessAddressPostalCode,
+                                    notes = myContact.Body,
+                                    country = myContact.BusinessAddressCountry,
+                                    fax = myContact.BusinessFaxNumber,
+                                    state= myContact.BusinessAddressState
+                                };
+
+                                // The data and its entry are added together only after every field
+                                // has been read, so a contact is in both lists or in neither.
+                                // `JsonConvert.ToString` adds the quotes and escapes the name. For a
+                                // contact "Ann Lee" the entry is `{ "id": "Ann Lee", "text": "Ann
+                                // Lee" }`. The id is what the page later sends back to `synAllContact`.
+                                loadedContacts.Add(contact);
+                                contactEntries.Add("{ \"id\": " + JsonConvert.ToString(contact.FullName) + ", \"text\": " + JsonConvert.ToString(contact.FullName) + " }");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            CLogger.WriteLog(ELogLevel.ERROR, " syncContact.cs - Function name: WorkerMethodFillContactInCombo - Skipped contact - Error: " + ex.Message.ToString());
                         }
                     }
                 }
 
-                // Drops the comma after the last entry. With no contacts the result becomes
-                // `{"result":[]}`.
-                jsonFormatContact = jsonFormatContact.TrimEnd(',');
-
-
-                jsonFormatContact = jsonFormatContact + "]}";
-
             }
 
             catch (Exception ex)
@@ -280,6 +293,13 @@
                 CLogger.WriteLog(ELogLevel.ERROR, " syncContact.cs - Function name: WorkerMethodFillContactInCombo - StackTrace: " + ex.StackTrace.ToString());
                 CLogger.WriteLog(ELogLevel.ERROR, " syncContact.cs - Function name: WorkerMethodFillContactInCombo - Error: " + ex.Message.ToString());
             }
+            // The list and the JSON are published together, after reading ends or fails, so they
+            // always describe the same read. Replacing the list rather than adding to the old one
+            // drops whatever an earlier load read. The entries are joined with commas and the
+            // array is always closed; with no contacts the result is `{"result":[]}`.
+            jsonFormatContact = "{\"result\":[" + string.Join(",", contactEntries) + "]}";
+            dataSource = loadedContacts;
+
             try
             {
                 //Get list of countries and categories of the add contact form
@@ -337,6 +357,9 @@
             // The success counter is per run, so each report shows only this sync's count.
             syncContactNum = 0;
             string returnedValue = string.Empty;
+            // The list is taken once, so a reload that finishes during this run cannot mix
+            // contacts from two reads.
+            List<ContactData> contacts = dataSource;
 
             try
             {
@@ -351,7 +374,7 @@
                         {
                             // The first entry with this full name is synced. A name with no entry
                             // gives null, which addContactToAPI skips.
-                            var contactData = dataSource.FirstOrDefault(x=>x.FullName == arrOfContact[i]);
+                            var contactData = contacts.FirstOrDefault(x=>x.FullName == arrOfContact[i]);
                             returnedValue += addContactToAPI(contactData);
                         }
                         
@@ -773,8 +796,9 @@
 
             #region MethodScriptGetContacts SSSSSS
             /// <summary>
-            /// Returns the JSON built by the load worker. Before that worker finishes, this is the
-            /// empty string the field started with.
+            /// Returns the JSON built by the load worker. Before the first load finishes, this is
+            /// the empty string the field started with; during a reload it is still the previous
+            /// complete list.
             /// </summary>
             public string MethodScriptGetContacts()
             {
